The theme colors in the app class are written out twice, once per branch of an if/else, with the keys in a different order in each branch. A comment promises that both branches write the same ten keys, but nothing enforces it. A key added to only one theme would leave the other theme's color in place after a switch, and nothing would flag it. The light and dark palettes should be easy to compare side by side, the theme-independent colors should be kept apart, and a palette that drifts out of step should fail loudly at startup.

Today `OnAppStatePropertyChanged` reacts to an `IsLightTheme` change, or to a null or empty property name, by branching on `AppState.IsLightTheme`. Each branch then assigns ten `Resources[...]` entries one statement at a time. After the branch, two colors that do not depend on the theme are written: `ThemeDialogTitleColor` and `GardezoGreen`. The comment above the branch says both branches write the same ten keys, so switching themes leaves nothing behind. That holds only because the two blocks were typed carefully. They are not even in the same order: the light branch starts with `ThemeTranslucentOverlayColor`, the dark branch with `ThemeBackgroundColor`. Checking that they match means pairing lines by eye.

The risk is concrete. `Resources` is a dictionary that keeps whatever was last written. Suppose someone adds a new key to the light block only. Switching to dark would leave the light value in the dictionary, and any page that looks it up would show a light color on a dark background. Nothing in the code catches that. The comment would simply become false without anyone noticing.

I want the two palettes expressed as data: one static table of key/color pairs for light, one for dark, and a third for the colors that are the same in both. The handler then picks a table from `IsLightTheme` and copies every entry into `Resources`, followed by the shared table. The repeated assignments collapse into one loop, and two tables laid out in the same order can be read side by side.

With tables, parity can be checked in code rather than promised in a comment. A small static check walks the light keys and requires each one in the dark table, then does the same the other way. It throws `InvalidOperationException` naming the missing key. It also makes sure no shared key appears in the themed tables. If one did, the shared write would quietly override the themed value and the entry in the theme table would be dead. Once the first two loops pass, the light and dark key sets are equal, so checking shared keys against the light table alone is enough.

I call the check in the constructor, right after `InitializeComponent` and before the first forced apply. A broken palette then surfaces the first time any `App` is built, on device or in the UI tests that construct `new App()`, instead of as a wrong color after a theme toggle. The check is pure and reads only static tables, so running it on every construction costs little and has no side effects. Building `App` several times, as tests probably do, is harmless.

I considered a static constructor for the check, but an exception there surfaces as a `TypeInitializationException` around the real message. After that, every later use of the type fails the same way. Calling it from the instance constructor keeps the message direct. I also considered a separate `Resources` dictionary per theme swapped in as merged dictionaries. That changes how lookups resolve. Code elsewhere reads `App.Current.Resources["ThemeBackgroundColor"]` directly and casts the result to `Color`, so I keep writing plain entries into `Resources` exactly as today.

Results stay the same. With `IsLightTheme` true, `ThemeBackgroundColor` becomes `Color.FromHex("EFEFF4")` and `ThemeTextColor` becomes `Color.FromHex("222")`, both before and after the change. With it false, `ThemeBackgroundColor` becomes `Color.FromHex("222")` and `ThemeTextColor` becomes `Color.FromHex("CCC")`. `InsetListViewBackgroundColor` remains `FFDEDEDE` for light and `FF3D3D3D` for dark. The translucent colors keep their swapped values, `6000` and `6FFF`. The shared `ThemeDialogTitleColor` stays `6CB042` and `GardezoGreen` stays `Color.FromRgb(74, 168, 56)`. I copy each literal unchanged into the tables.

The order of writes within one apply changes slightly, because a loop over a `Dictionary` replaces two hand-ordered blocks. Nothing depends on that order. Each write just replaces one entry, and anything listening for a single key gets its final value within the same synchronous call. The ordering that does matter is between handlers. This handler subscribes before `MainWindow` is built, so it runs first and `MainWindow` reads updated colors. That is untouched: the subscription line and its comment stay where they are. The constructor comment about applying the theme before `MainPage` is built also stays true.

The tables are created when the class is first used. `Color.FromHex` and `Color.FromRgb` only compute a struct value, so building them at type initialization needs no running platform. I name them with an `s_` prefix, in the spirit of the `m_` fields used elsewhere in the program. They are private, so no caller's names change. `ScreenWidth`, `ScreenHeight`, `GetVisiblePage`, `GetResource<T>` and `Current` are untouched.

The handler keeps its condition on a null or empty name or "IsLightTheme". I replace the comment about both branches writing the same keys, because there are no branches any more. It now says the tables share their keys and the constructor checks it. The file header also says every theme change rewrites the same set of keys. That stays true, but I add that the colors now live in two tables checked at construction, so the header describes where a maintainer adds a color. Copying a table into `Resources` is a short private helper, called once for the themed table and once for the shared one. The collection types need a `using System.Collections.Generic;` import.

For tests, the existing assertions that `ThemeBackgroundColor` equals `222` in dark and `EFEFF4` in light should keep passing unchanged, which pins the literal values. Worth adding: after toggling light to dark and back, every key in the dark palette holds its light value again, which pins the no-leftover guarantee. Also: constructing the app succeeds, which shows the parity check passes for the shipped palettes.

If a future key needs to differ only in one theme, the check forces the author to give it a value in both. That is the point: a theme switch must always overwrite every themed key. Truly constant colors belong in the shared table, and the overlap check keeps the two kinds apart.

@@ -2,11 +2,14 @@
  * Holds the app-wide theme colors in the application resource dictionary and offers helpers to
  * reach the app, its resources and the visible page. The constructor applies the current theme,
  * subscribes to AppState changes and only then builds MainWindow, whose own theme handler reads
- * the colors written here. Each IsLightTheme change rewrites the same set of resource keys.
+ * the colors written here. The light and dark colors live in two tables that must hold the same
+ * keys, which the constructor checks; each IsLightTheme change writes the current theme's table
+ * followed by the theme-independent colors, so it rewrites the same set of resource keys.
  * Anything that looks a key up again then gets the new theme's color.
  */
 using Gardezo.UnifyMobile.Views;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +21,43 @@
     {
         public static int ScreenWidth { get; set; }
         public static int ScreenHeight { get; set; }
+
+        // Light and dark palettes. Both tables must hold exactly the same keys so that switching
+        // themes overwrites every themed color; CheckThemePalettes enforces this at construction.
+        private static readonly Dictionary<string, Color> s_lightThemePalette = new Dictionary<string, Color>
+        {
+            { "ThemeTranslucentOverlayColor", Color.FromHex("6000") },
+            { "ThemeBackgroundColor", Color.FromHex("EFEFF4") },
+            { "ThemeTextColor", Color.FromHex("222") },
+            { "ThemeDisabledTextColor", Color.FromHex("444") },
+            { "ThemeDeviceBorderColor", Color.FromHex("888") },
+            { "ThemeDeviceBackgroundColor", Color.FromHex("DDD") },
+            { "NavBarBackgroundColor", Color.FromHex("DFDFE4") },
+            { "InsetListViewBackgroundColor", Color.FromHex("FFDEDEDE") },
+            { "ThemeTranslucentBackgroundColor", Color.FromHex("6FFF") },
+            { "PageWatermarkColor", Color.FromHex("AAA") },
+        };
+
+        private static readonly Dictionary<string, Color> s_darkThemePalette = new Dictionary<string, Color>
+        {
+            { "ThemeTranslucentOverlayColor", Color.FromHex("6FFF") },
+            { "ThemeBackgroundColor", Color.FromHex("222") },
+            { "ThemeTextColor", Color.FromHex("CCC") },
+            { "ThemeDisabledTextColor", Color.FromHex("AAA") },
+            { "ThemeDeviceBorderColor", Color.FromHex("AAA") },
+            { "ThemeDeviceBackgroundColor", Color.FromHex("222") },
+            { "NavBarBackgroundColor", Color.FromHex("333") },
+            { "InsetListViewBackgroundColor", Color.FromHex("FF3D3D3D") },
+            { "ThemeTranslucentBackgroundColor", Color.FromHex("6000") },
+            { "PageWatermarkColor", Color.FromHex("444") },
+        };
+
+        // Colors that are the same in every theme; their keys must not appear in the themed tables.
+        private static readonly Dictionary<string, Color> s_sharedThemeColors = new Dictionary<string, Color>
+        {
+            { "ThemeDialogTitleColor", Color.FromHex("6CB042") },
+            { "GardezoGreen", Color.FromRgb(74, 168, 56) },
+        };
 
         /// <summary>
         /// Returns null when the main page is not a MainWindow or its Detail is not a
@@ -51,6 +91,8 @@
         public App()
         {
             InitializeComponent();
+            // Fails fast if the light and dark palettes have drifted apart.
+            CheckThemePalettes();
             // Runs the theme handler once before MainPage is built, so MainWindow's constructor
             // can read ThemeBackgroundColor and ThemeTextColor from Resources; moving this after
             // the MainPage assignment would make those lookups fail.
@@ -68,49 +110,47 @@
             // constructor forces the first full apply.
             if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsLightTheme")
             {
-                // Both branches write the same ten keys, so switching themes leaves no color from
-                // the other theme behind.
-                if (AppResources.ConfigurationManager.AppState.IsLightTheme)
+                // Both palettes hold the same keys (checked in the constructor), so switching
+                // themes leaves no color from the other theme behind.
+                var palette = AppResources.ConfigurationManager.AppState.IsLightTheme
+                    ? s_lightThemePalette
+                    : s_darkThemePalette;
+
+                ApplyPalette(palette);
+                ApplyPalette(s_sharedThemeColors);
+            }
+        }
+
+        private void ApplyPalette(Dictionary<string, Color> palette)
+        {
+            foreach (var entry in palette)
+            {
+                Resources[entry.Key] = entry.Value;
+            }
+        }
+
+        private static void CheckThemePalettes()
+        {
+            foreach (var key in s_lightThemePalette.Keys)
+            {
+                if (!s_darkThemePalette.ContainsKey(key))
                 {
-                    // Light Theme
-
-                    Resources["ThemeTranslucentOverlayColor"] = Color.FromHex("6000");
-
-                    Resources["ThemeBackgroundColor"] = Color.FromHex("EFEFF4");
-                    Resources["ThemeTextColor"] = Color.FromHex("222");
-                    Resources["ThemeDisabledTextColor"] = Color.FromHex("444");
-                    Resources["ThemeDeviceBorderColor"] = Color.FromHex("888");
-                    Resources["ThemeDeviceBackgroundColor"] = Color.FromHex("DDD");
-
-                    Resources["NavBarBackgroundColor"] = Color.FromHex("DFDFE4");
-
-                    Resources["InsetListViewBackgroundColor"] = Color.FromHex("FFDEDEDE");
-                    Resources["ThemeTranslucentBackgroundColor"] = Color.FromHex("6FFF");
-
-                    Resources["PageWatermarkColor"] = Color.FromHex("AAA");
+                    throw new InvalidOperationException("Dark theme palette is missing " + key);
                 }
-                else
+            }
+            foreach (var key in s_darkThemePalette.Keys)
+            {
+                if (!s_lightThemePalette.ContainsKey(key))
                 {
-                    // Dark theme
-
-                    Resources["ThemeBackgroundColor"] = Color.FromHex("222");
-                    Resources["ThemeTranslucentOverlayColor"] = Color.FromHex("6FFF");
-                    Resources["ThemeTextColor"] = Color.FromHex("CCC");
-                    Resources["ThemeDisabledTextColor"] = Color.FromHex("AAA");
-                    Resources["ThemeDeviceBorderColor"] = Color.FromHex("AAA");
-                    Resources["ThemeDeviceBackgroundColor"] = Color.FromHex("222");
-
-                    Resources["NavBarBackgroundColor"] = Color.FromHex("333");
-
-                    Resources["InsetListViewBackgroundColor"] = Color.FromHex("FF3D3D3D");
-                    Resources["ThemeTranslucentBackgroundColor"] = Color.FromHex("6000");
-
-                    Resources["PageWatermarkColor"] = Color.FromHex("444");
+                    throw new InvalidOperationException("Light theme palette is missing " + key);
                 }
-
-                Resources["ThemeDialogTitleColor"] = Color.FromHex("6CB042");
-
-                Resources["GardezoGreen"] = Color.FromRgb(74, 168, 56);
+            }
+            foreach (var key in s_sharedThemeColors.Keys)
+            {
+                if (s_lightThemePalette.ContainsKey(key))
+                {
+                    throw new InvalidOperationException("Shared theme color is also themed: " + key);
+                }
             }
         }
     }
